The two entry points of the SSIS emission test helper each assemble their own compiler state: parsing the document, creating the runnable context and building the syntax-tree IR with the same run of constructor arguments. The copies already differ in when the parse happens, and any change to that setup has to be made twice. Have the setup exist once, shared by emission and validation, so that both keep testing the same arrangement. Signatures and results must stay as they are.

Emit and Validate do the same job up to the point where they differ. Each creates a RunnableContext from the reporter, wraps an XmlIR in an AstIR with the same types and the same null arguments, and sets RootItem to the parsed document. Only then does Emit fill in three compiler settings and execute SsisTranslatorPhase, while Validate executes BimlValidatorPhase with no settings at all. The long AstIR construction is therefore written out twice, and nothing keeps the two in step.

They have in fact drifted a little. Emit parses first and creates the context and the IR afterwards. Validate creates the context, then the XmlIR and the AstIR, and calls Parse only inside the object initializer. That probably makes no difference to any result, but it is the sort of accidental variation that makes a reader stop and ask whether it is meant. If the AstIR constructor gains an argument, or one of the nulls has to become a real value, both lines need the same treatment, and missing one would leave validation tests running on a different arrangement from emission tests.

I want one private method that parses, creates the context, builds the IR, hands both to the caller's phase and returns the root. The phase comes in as an Action taking the AstIR and the RunnableContext, because the phase constructors need the context as well as the IR. A smaller helper that only built the AstIR would remove the longest duplicate, but each entry point would still create its own context and choose its own order, so the drift could come back. A flag selecting emission or validation would pull folder and version into a method that validation has no use for. With a delegate, each entry point states just its own phase and settings.

For the common order I take the one Emit has now: parse, then context, then IR. Emit thus keeps its sequence exactly. For Validate the parse moves ahead of the construction of the context and the IR. Parse takes only the Biml text, so it receives nothing from either of them. If it throws, the exception still leaves Validate, and the phase does not run in either arrangement.

Take Emit with version Ssis2012 and folder "out". Today TargetPath is "out", SsisVersion is Ssis2012 and SsisDeploymentModel is Project when the phase named "Ssis" executes, and the parsed root is returned. Afterwards the same three values are set before the same phase executes, and the same root comes back through the shared method. For Validate, the phase named "Validate" still gets an IR whose RootItem is the parsed document and whose settings this helper leaves alone; the returned root is simply ignored, so the method stays void.

Action needs the System namespace, so that import comes along. The signatures of Emit and Validate do not move, which matters because the component, package, script and task translator tests call them directly, and the script tests also use the returned root. Those tests are the right check here: emission into the given folder for each version, and validation messages arriving in the reporter passed in. I see no need for a new case, since no outcome is meant to change.

@@ -1,3 +1,4 @@
+using System;
 using Ixvatro.Biml.SsisEmitter;
 using Ixvatro.Biml.Validator;
 using Ixvatro.Flow.FlowFramework;
@@ -20,14 +21,13 @@
         /// </summary>
         public static AstRootNode Emit(string biml, SsisVersion version, string folder, ValidationReporter reporter)
         {
-            AstRootNode rootNode = Parse(biml);
-            var runnableContext = new RunnableContext(reporter);
-            var ir = new AstIR(new XmlIR(runnableContext, null), typeof(AstNode), typeof(AstRootNode), runnableContext, null, null) { RootItem = rootNode };
-            ir.CompilerSettings["TargetPath"] = folder;
-            ir.CompilerSettings["SsisVersion"] = version;
-            ir.CompilerSettings["SsisDeploymentModel"] = SsisDeploymentModel.Project;
-            new SsisTranslatorPhase("Ssis", runnableContext).Execute(ir);
-            return rootNode;
+            return Run(biml, reporter, (ir, runnableContext) =>
+            {
+                ir.CompilerSettings["TargetPath"] = folder;
+                ir.CompilerSettings["SsisVersion"] = version;
+                ir.CompilerSettings["SsisDeploymentModel"] = SsisDeploymentModel.Project;
+                new SsisTranslatorPhase("Ssis", runnableContext).Execute(ir);
+            });
         }
 
         /// <summary>
@@ -36,9 +36,20 @@
         /// </summary>
         public static void Validate(string biml, ValidationReporter reporter)
         {
+            Run(biml, reporter, (ir, runnableContext) => new BimlValidatorPhase("Validate", runnableContext).Execute(ir));
+        }
+
+        /// <summary>
+        /// Parses and binds the Biml document, wraps it in the IR a compiler phase works on and
+        /// hands that to the phase; returns the root.
+        /// </summary>
+        private static AstRootNode Run(string biml, ValidationReporter reporter, Action<AstIR, RunnableContext> executePhase)
+        {
+            AstRootNode rootNode = Parse(biml);
             var runnableContext = new RunnableContext(reporter);
-            var ir = new AstIR(new XmlIR(runnableContext, null), typeof(AstNode), typeof(AstRootNode), runnableContext, null, null) { RootItem = Parse(biml) };
-            new BimlValidatorPhase("Validate", runnableContext).Execute(ir);
+            var ir = new AstIR(new XmlIR(runnableContext, null), typeof(AstNode), typeof(AstRootNode), runnableContext, null, null) { RootItem = rootNode };
+            executePhase(ir, runnableContext);
+            return rootNode;
         }
 
         private static AstRootNode Parse(string biml)
